On the character ability screen, the next-level description of a skill only states the value the skill will have at that level. To see what a point actually buys, the player has to subtract the current value by hand. GetNextDescription should finish its text with the change from the current level in parentheses, signed and rounded like the value itself, for example " (+1.5)". A skill with no value yet counts from zero. Leave the suffix out when the rounded change is zero. The current-level description must stay as it is.

GetNextDescription multiplies the skill's grade by m_level + 1, asks AbilityCalculator for an ability, reads the skill value, rounds it and pours it into the localized tooltip. What comes back is one absolute number. The player is deciding whether to spend points, and the useful figure is the difference between this level and the next, which nothing in the method works out.

The cause is that the current level's number does not survive in a usable form. Init reads it into a local float, turns it straight into m_strPerStat, and only that string remains as a field. A rounded string is a poor thing to subtract from, so by the time GetNextDescription runs, the number it needs for a comparison is gone. The first thing I need is for Init to keep the raw value.

So I replace m_strPerStat with a float, m_value. The string is only needed while Init builds m_description, so it can be a local there. m_skillPoint goes too: Init only uses it to hand the point total to the calculator, and once that multiplication sits in one shared place the field has no purpose. Both fields are private, so no other class can depend on them.

The second need is to stop doing the same calculation twice. Init and GetNextDescription both carry the grade multiplication, the null check, the evade rounding rule and the refund of the ability object. A difference is only trustworthy if both ends come from the same arithmetic, and adding a third rounding branch for the gain would make the duplication worse. I pull the lookup into TryGetValue, which takes a level, and the rounding into FormatValue, which takes a number. The current value, the next value and the gain then all follow one rule.

TryGetValue also keeps the handling of the ability object tight. It reads the value, hands the object back through RefundAbilityVariable and gives back only a bool and a float, so neither caller can hold on to an object that has already been given back. That also means the two levels never need two ability objects alive at the same time.

An alternative is to let GetNextDescription compute the current level's value again instead of storing it. That avoids a field but asks the calculator for something Init has just obtained. Init already has to run first, because GetNextDescription reads m_dataSkill, so relying on m_value adds no new ordering rule. The ability screen levels a skill up by calling Init with m_level + 1, so the stored value moves together with the level.

Another option is to put the gain inside the placeholder, next to the value. I decide against it because the tooltip is a localized format string and may well have a unit after the placeholder, and the parentheses would then land between the number and its unit. Appending after the formatted sentence works whatever the translation looks like. Doing it with Append on the builder, after AppendFormat, also means the gain text is never parsed as part of the format.

The order of work around Util.sb matters. Util.AppendString probably uses that same shared builder, so the gain has to be formatted before the description starts filling it. I therefore compute both the value text and the gain text first, then run AppendFormat and Append in one expression, and the existing Remove call empties the builder afterwards as it does now.

Take a skill whose value is 4.5 at the current level and 6 at the next, with a tooltip of "Attack up {0}%". Under the present lines GetNextDescription returns "Attack up 6%". Under the new lines the raw difference is 1.5, which two-decimal rounding leaves alone, so the method returns "Attack up 6% (+1.5)". The current description reads "Attack up 4.5%" both before and after.

Evade shows why the gain must share the rounding rule. Suppose UpgradeEvade goes from 0.012 to 0.016. Today the result carries 0.016, since evade gets three decimals. The gain is about 0.004, and with three decimals it reads " (+0.004)". Had I used two decimals for every gain, it would round to zero and the player would be told nothing about a real improvement.

The starting case needs a decision. When the calculator returns no ability for the current level, TryGetValue reports false and leaves the value at 0, so m_value is 0 and the whole next value counts as the gain. That is honest, because the first point buys all of it, and it gives the same answer as a calculator that returns an ability worth zero. If the next level itself yields no ability, GetNextDescription still returns an empty string, with no suffix dangling on its own.

A value that falls with level already formats with its own minus sign, so I add a plus only when the difference is above zero. When the difference rounds away, I compare its text with the text for 0 and leave the suffix out, which avoids showing "(+0)". I subtract raw values and round once, so in rare cases the gain can differ in its last digit from the subtraction of the two displayed numbers. Subtracting rounded values would need to rely on what ReviseFloatError returns, and I prefer the closer figure anyway.

Init's visible result stays the same. With an ability it still fills the tooltip with the rounded value, and without one it still uses the localized name. One small difference sits in that second branch: today a repeated Init could pass a leftover m_strPerStat to AppendFormat, and now it passes an empty string. That only matters if a localized name contains a placeholder, which is unlikely, and an empty value is the better answer there. The initial blank assignment to m_description can go, since both branches assign it.

The character screen puts the returned string directly into its next-level label, so the suffix appears there without any other change, but the label's width still has to be checked against the longest translation. Tests should pin a rising value, a falling value, an unchanged value, a current level with no ability, a next level with no ability, and an evade gain that is only visible at three decimals. One more should call Init again with a higher level and confirm the gain is measured from the new level, and another should confirm m_description never carries the suffix.

@@ -2,9 +2,10 @@
  * Drives one skill row of the character ability screen. It shows the skill's level, or a max
  * marker from level 10, along with its icon and name, and builds a tooltip that fills the skill's
  * value into a localized format string. The value comes from AbilityCalculator using skill points
- * equal to the skill's grade times its level, and GetNextDescription does the same for one level
- * higher. Init must run before GetNextDescription, since that method reads the skill data Init
- * looks up. A re-Init with a higher level spawns a particle effect, which DestroyEffects removes.
+ * equal to the skill's grade times its level. GetNextDescription does the same for one level
+ * higher and appends how much the value changes from the current level. Init must run before
+ * GetNextDescription, since that method reads the skill data Init looks up and the value it
+ * stores. A re-Init with a higher level spawns a particle effect, which DestroyEffects removes.
  */
 using UnityEngine;
 
@@ -26,8 +27,8 @@
 		[HideInInspector]
 		public int m_index;
 
-		private string m_strPerStat;
-		private int m_skillPoint;
+		// Unrounded skill value at m_level, or 0 when the level produces no ability.
+		private float m_value;
 		private int m_maxLevel;
 		private SDataSkill m_dataSkill;
 		private bool m_bInit;
@@ -46,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given level on the row, builds its description and stores its value, which
+		/// GetNextDescription measures the next level against.
+		/// </summary>
 		public void Init(int level)
 		{
 			// The first call only records the level; later calls with a level higher than the
@@ -83,27 +88,10 @@
 
 			m_name = Util.LocalizedNameString( m_typeSkill.ToString() );
 
-			// Skill points scale linearly with level, e.g. grade 3 at level 4 gives 12 points.
-			m_skillPoint = m_dataSkill.Grade * m_level;
-			m_description = "";
-
-			Ability ability = AbilityCalculator.GetSkillAbility( m_dataSkill, m_skillPoint );
-			if( ability != null )
+			string valueText = "";
+			if( TryGetValue( m_level, out m_value ) )
 			{
-				float value = ability.GetSkillValue( m_typeSkill );
-				// Evade upgrades are rounded to three decimals, all other skills to two.
-				if( m_typeSkill == SkillType.UpgradeEvade )
-				{
-					m_strPerStat = Util.AppendString( Util.ReviseFloatError( value, 3 ) );
-				}
-				else
-				{
-					m_strPerStat = Util.AppendString( Util.ReviseFloatError( value, 2 ) );
-				}
-
-				// The ability object is handed back to the calculator once its value is read, so
-				// it is not used after this line.
-				AbilityCalculator.RefundAbilityVariable( ability );
+				valueText = FormatValue( m_value );
 
 				m_description = Util.LocalizedTooltipString( m_typeSkill.ToString() );
 			}
@@ -113,37 +101,82 @@
 			}
 			// The description is a format string whose placeholder receives the value text; the
 			// shared builder is emptied right after so the next user of Util.sb starts clean.
-			m_description = Util.sb.AppendFormat( m_description, m_strPerStat ).ToString();
+			m_description = Util.sb.AppendFormat( m_description, valueText ).ToString();
 			Util.sb.Remove(0, Util.sb.Length);
 		}
 
+		/// <summary>
+		/// Returns the tooltip for one level higher, followed by the change from the current
+		/// level's value in parentheses when that change is visible after rounding.
+		/// </summary>
 		public string GetNextDescription()
 		{
 			string text = "";
 			// Same calculation as Init but for level + 1; returns an empty string when no ability
 			// is produced.
-			int nPoint = m_dataSkill.Grade * ( m_level + 1 );
-			Ability ability = AbilityCalculator.GetSkillAbility( m_dataSkill, nPoint );
-			if( ability != null )
+			float nextValue;
+			if( TryGetValue( m_level + 1, out nextValue ) )
 			{
-				float value = ability.GetSkillValue( m_typeSkill );
-				if( m_typeSkill == SkillType.UpgradeEvade )
-				{
-					text = Util.AppendString( Util.ReviseFloatError( value, 3 ) );
-				}
-				else
-				{
-					text = Util.AppendString( Util.ReviseFloatError( value, 2 ) );
-				}
-
-				AbilityCalculator.RefundAbilityVariable( ability );
+				// Both texts are built before Util.sb is filled with the description below.
+				text = FormatValue( nextValue );
+				string gainText = GetGainText( nextValue );
 
 				string description = Util.LocalizedTooltipString( m_typeSkill.ToString() );
-				text = Util.sb.AppendFormat( description, text ).ToString();
+				text = Util.sb.AppendFormat( description, text ).Append( gainText ).ToString();
 				Util.sb.Remove(0, Util.sb.Length);
 			}
 
 			return text;
 		}
+
+		/// <summary>
+		/// Reads the skill's unrounded value at the given level. Returns false and a value of 0
+		/// when no ability is produced.
+		/// </summary>
+		private bool TryGetValue( int level, out float value )
+		{
+			value = 0f;
+			// Skill points scale linearly with level, e.g. grade 3 at level 4 gives 12 points.
+			int nPoint = m_dataSkill.Grade * level;
+			Ability ability = AbilityCalculator.GetSkillAbility( m_dataSkill, nPoint );
+			if( ability == null )
+			{
+				return false;
+			}
+
+			value = ability.GetSkillValue( m_typeSkill );
+			// The ability object is handed back to the calculator once its value is read, so
+			// it is not used after this line.
+			AbilityCalculator.RefundAbilityVariable( ability );
+			return true;
+		}
+
+		private string FormatValue( float value )
+		{
+			// Evade upgrades are rounded to three decimals, all other skills to two.
+			if( m_typeSkill == SkillType.UpgradeEvade )
+			{
+				return Util.AppendString( Util.ReviseFloatError( value, 3 ) );
+			}
+			return Util.AppendString( Util.ReviseFloatError( value, 2 ) );
+		}
+
+		/// <summary>
+		/// Returns the change from the current level's value, e.g. " (+1.5)", or an empty string
+		/// when the change rounds to zero.
+		/// </summary>
+		private string GetGainText( float nextValue )
+		{
+			float gain = nextValue - m_value;
+			string text = FormatValue( gain );
+			if( text == FormatValue( 0f ) )
+			{
+				return "";
+			}
+
+			// A falling value already carries its own minus sign.
+			string sign = gain > 0f ? "+" : "";
+			return " (" + sign + text + ")";
+		}
 	}	
 }
